The language screen shows a single entry that steps through English, German and Russian. Every press changes the language and rebuilds the whole screen stack through the loading screen. Going from English to Russian therefore takes two full reloads, and the player never sees which languages are available until they land on them.

The screen should list every supported language as its own entry, with the active one clearly marked. Choosing an entry should switch straight to that language in a single reload, and choosing the language already in use should do nothing. Restore defaults must keep working.

Today the screen builds one entry, `_changeLanguageEntry`, with a resource string that is only a placeholder. `SetMenuEntryText` overwrites that text with `GetCurrentCultureSimpleDescription()` from the localisation manager. Selecting the entry runs `ChangeLanguageMenuEntrySelected`, which uses a fixed if-chain: "en" goes to "de", "de" goes to "ru", "ru" goes to "en", and anything else goes to "en". It then calls `ChangeLanguage`, which switches the manager's culture and calls `LoadingScreen.Load` with a fresh background, main menu, help-and-options screen and a new language screen. So every step of the cycle is a full rebuild of the screen stack.

That is the real cost of the cycle design. Take a player on "en" who wants "ru". They press once and get "de" plus a reload. They land on the new screen, press again, and get "ru" plus a second reload. A player on "de" who wants "en" also needs two presses, "de" to "ru" to "en". Overshooting by one press means going all the way round again. The player can also only learn which languages exist by cycling through them, because only the current one is ever on screen.

The fix the code itself invites is a menu where every language is visible and selectable directly. The menu already shows a list of entries with `_resetDefaultsMenuEntry` below the language entry, so adding one entry per language fits the existing screen. `LoadingScreen.Load` then runs exactly once per actual change. I considered keeping the cycle but deferring the reload until the player stops pressing. That would need a timer and a rule for what happens when the player backs out before the timer fires. Backing out would either drop the choice or reload during unload, and both are worse than the direct list. An "apply" entry would need a new resource string, which belongs outside this screen. The direct list needs neither.

The languages move from the if-chain into a single static array, `SupportedLanguages`, holding "en", "de" and "ru" in that order. This is the one place to extend later. The constructor loops over it and creates one `MenuEntry` per language, storing them in `_languageEntries` in the same order. Each entry's `Selected` handler is a lambda that passes the language string to a new `LanguageMenuEntrySelected(string)`. I copy the array element into a loop-local variable before capturing it. I also use a `for` loop rather than `foreach`, so the capture does not depend on the compiler's closure semantics for the loop variable. The entries are constructed with the simple culture name as placeholder text, which the existing comment in `LoadContent` already covers: `SetMenuEntryText` runs there once `_localisationManager` is set.

For the display text I need a name for languages other than the current one, and the manager only offers a description of the current culture. `System.Globalization.CultureInfo` gives `NativeName`, so that needs a `using System.Globalization;` at the top. To keep the entries consistent with each other, every entry uses `NativeName`, including the active one. The entries therefore read "English", "Deutsch" and, for Russian, the native name with its first letter raised. .NET reports the Russian native name in lower case, so `GetLanguageDisplayName` upper-cases the first character with `char.ToUpperInvariant`. The Russian language already requires the sprite font to carry Cyrillic, so no font change is implied. If the platform does not know a culture, constructing `CultureInfo` throws an `ArgumentException`, and the culture-not-found exception derives from it. In that case, or if the name comes back empty, the helper falls back to the upper-cased simple name, such as "EN".

The active language needs a visible mark. I have no evidence of any highlight property on `MenuEntry` beyond `Text`, so the mark goes into the text. `SetMenuEntryText` compares each supported language with `GetCurrentCultureSimple()` and wraps the matching entry as "> Deutsch <" through two constants. Plain ASCII angle brackets are almost certainly in the menu font. A symbol such as a tick might not be.

`LanguageMenuEntrySelected` first compares the chosen language with the current one and returns at once if they match. Without that guard, pressing the marked entry would rebuild the whole stack for nothing. Otherwise it calls the existing `ChangeLanguage` and then `SetMenuEntryText`, exactly as the old handler did. The trailing `SetMenuEntryText` is harmless. The reloaded stack ends with a new language screen whose `LoadContent` sets its own text, which matches the comment in `ChangeLanguage` that the player lands back here.

The restore-defaults path does not change. `OnRestoreDefaultsMessageBoxAccepted` still asks the manager for `GetDefaultCultureSimpleName()`, calls `ChangeLanguage` and `SetMenuEntryText`. `AllSettingsAreDefault` still compares simple names. The only thing `SetMenuEntryText` touches now is the array of language entries instead of the single field, and the restore entry's text stays its resource string.

One edge case is a current language outside the array, for example a default culture that is neither English, German nor Russian. Today the cycle entry would show that culture's description, and one press would go to "en". With the list, no entry is bracketed, because no supported language matches. Selecting "English" goes to "en" in one reload, as before, and restore defaults still returns to the default culture. Losing the on-screen name of such a language is the price of a fixed list. Appending the default culture to the list would need the manager, which is not available in the constructor where the entries are built, so I leave that out.

Here are two worked examples. With the current culture "en", today's screen shows the manager's description of English. One press yields "de" and a reload, and reaching "ru" takes a second press and a second reload. With the new lines, the screen shows "> English <", "Deutsch" and the Russian native name. Selecting the Russian entry calls `ChangeLanguage("ru")` once. With the current culture "de", selecting "Deutsch" today is impossible, since the only entry cycles to "ru". With the new lines, `LanguageMenuEntrySelected("de")` returns early and nothing reloads.

The screen's base is constructed with a final argument of 5. Three language entries plus the restore entry make four, two more than before, so that value probably still leaves room. I keep it as it is. The top position still comes from `Dashboard.menuItemTopLeft_SettingsMenuScreen`, so the list grows downward from the same place.

The class summary says the screen shows the current language as an entry that cycles on selection. That becomes false, so it changes to describe one entry per supported language with the active one marked. The comment describing the cycle order goes away along with the if-chain. The placeholder comment in the constructor is rewritten to say the simple name is the placeholder.

For tests, I would pin down the following. Building the screen yields one menu entry per supported language, in array order, followed by the restore entry. After `LoadContent` with the culture "de", exactly the German entry carries the brackets. Selecting the entry for the current language triggers no reload. Selecting another language triggers exactly one call to `LoadingScreen.Load` with that language set on the manager. `GetLanguageDisplayName("ru")` starts with an upper-case letter, and an unknown code comes back upper-cased instead of throwing.

Callers are unaffected. Other screens only construct `LanguageMenuScreen` with no arguments and refer to it through the back-button behaviour. The constructor signature and the public overrides stay as they are. Only private members change: `_changeLanguageEntry` and `ChangeLanguageMenuEntrySelected` give way to the array and the new handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -11,12 +12,19 @@
 namespace GP
 {
 	/// <summary>
-	/// Shows the current language as a menu entry that cycles through the languages on selection,
-	/// plus an entry that restores the default language.
+	/// Shows one menu entry per supported language, with the active language marked, so the player
+	/// can switch straight to any of them, plus an entry that restores the default language.
 	/// </summary>
 	class LanguageMenuScreen : MenuScreen
 	{
-		private MenuEntry _changeLanguageEntry;
+		// The languages offered on this screen, in display order. Each gets its own menu entry.
+		private static readonly string[] SupportedLanguages = { "en", "de", "ru" };
+
+		// Wrapped around the display name of the language currently in use.
+		private const string CurrentLanguagePrefix = "> ";
+		private const string CurrentLanguageSuffix = " <";
+
+		private MenuEntry[] _languageEntries;
 		private MenuEntry _resetDefaultsMenuEntry;
 
 		private bool _isDefaultSettingRestored;
@@ -29,11 +37,17 @@
 			_hasVolumeButtons = false;
 			_lineHeightAdjustment = 2f;
 
-			// This resource text is a placeholder. LoadContent replaces it with the current
-			// culture's description.
-			_changeLanguageEntry = new MenuEntry(MenuResource.SettingsMenu_TutorialSetting);
-			_changeLanguageEntry.Selected += ChangeLanguageMenuEntrySelected;
-			MenuEntries.Add(_changeLanguageEntry);
+			// One entry per supported language. The simple culture name is only a placeholder;
+			// LoadContent replaces it with the language's display name.
+			_languageEntries = new MenuEntry[SupportedLanguages.Length];
+			for (int i = 0; i < SupportedLanguages.Length; i++)
+			{
+				string language = SupportedLanguages[i];
+				MenuEntry entry = new MenuEntry(language);
+				entry.Selected += (sender, e) => LanguageMenuEntrySelected(language);
+				_languageEntries[i] = entry;
+				MenuEntries.Add(entry);
+			}
 
 			_resetDefaultsMenuEntry = new MenuEntry(MenuResource.SettingsMenu_RestoreDefault);
 			_resetDefaultsMenuEntry.Selected += RestoreDefaultsMenuEntrySelected;
@@ -64,28 +78,43 @@
 
 		private void SetMenuEntryText()
 		{
-			string currentCultureDescription = _localisationManager.GetCurrentCultureSimpleDescription();
-			_changeLanguageEntry.Text = currentCultureDescription;
+			string currentLanguage = _localisationManager.GetCurrentCultureSimple();
+			for (int i = 0; i < SupportedLanguages.Length; i++)
+			{
+				string displayName = GetLanguageDisplayName(SupportedLanguages[i]);
+				// The active language is bracketed so the player can see which one is in use.
+				// A current language outside the list leaves every entry unmarked.
+				if (SupportedLanguages[i] == currentLanguage)
+					displayName = CurrentLanguagePrefix + displayName + CurrentLanguageSuffix;
+				_languageEntries[i].Text = displayName;
+			}
 		}
-		private void ChangeLanguageMenuEntrySelected(object sender, EventArgs e)
+
+		private static string GetLanguageDisplayName(string cultureSimple)
 		{
-			// The cycle runs en → de → ru → en. Any other current language, such as a default
-			// outside the cycle, goes to "en".
-			string newLanguage = "en";
-			string currentLanguage = _localisationManager.GetCurrentCultureSimple();
-			if (currentLanguage == "en")
-			{	// cycle it round
-				newLanguage = "de";
+			string name;
+			try
+			{
+				name = new CultureInfo(cultureSimple).NativeName;
 			}
-			else if (currentLanguage == "de")
+			catch (ArgumentException)
 			{
-				newLanguage = "ru";
+				// Unknown to this platform: fall back to the simple culture name.
+				return cultureSimple.ToUpperInvariant();
 			}
-			else if (currentLanguage == "ru")
-			{
-				newLanguage = "en";
-			}
-			ChangeLanguage(newLanguage);
+			if (string.IsNullOrEmpty(name))
+				return cultureSimple.ToUpperInvariant();
+			// Some native names, such as Russian, start in lower case.
+			return char.ToUpperInvariant(name[0]) + name.Substring(1);
+		}
+
+		private void LanguageMenuEntrySelected(string language)
+		{
+			// Choosing the language already in use would rebuild the whole screen stack for
+			// nothing, so it is ignored.
+			if (language == _localisationManager.GetCurrentCultureSimple())
+				return;
+			ChangeLanguage(language);
 			SetMenuEntryText();
 		}
 
